Building the CDXML processor table is all or nothing today. Code that only translates chemical drawings still gets a processor for every bio shape, from 1SubstrateEnzyme through OrnamentedBioShape, along with the two plasmid entries, and has no way to ask for a table without them. Let whoever creates the factory opt out of that whole set at construction time. Every other element name must stay registered, ObjectTag included, and in the same order as now. Creating the factory with no arguments must keep giving the full table, so existing code sees no difference. The documentation should say which names are optional.

The factory does all its work in a parameterless constructor. It opens one try block and calls AddProcessor for each element name with a fresh processor instance. The bio shape entries sit in that same sequence, after Geometry and before ObjectTag, with nothing around them to say they are a separate concern. A caller that creates the factory gets them whether it has any use for them or not, because there is no parameter to influence the list.

The need is therefore a choice at construction time. The set is easy to draw from the names themselves: it starts at 1SubstrateEnzyme, runs through the receptor, protein, ribosome and DNA entries to OrnamentedBioShape, and is followed directly by Plasmidmap and PlasmidRegion. I count the two plasmid names in, since a caller who wants a purely chemical table has no more reason to keep them than to keep Golgi or tRNA. That makes twenty consecutive registrations, which is convenient, because one condition can cover them all without moving any of them.

I settle on a second constructor taking a bool, includeBioShapes, with the parameterless one delegating to it with true. The CDXML parser creates its factory with no arguments, so that form has to survive as a real constructor. A single constructor with an optional parameter would compile for that caller too, but it would take away the parameterless signature that already compiled code, or anything creating the type by reflection, would look for. Two constructors avoid that question for a handful of lines.

I also consider letting the caller pass a list of element names to leave out. It is more flexible, but each registration would then need its own check, and a misspelt name such as PlasmidMap for Plasmidmap would silently exclude nothing. Removing entries after the table is built is no better: it would depend on the base factory offering removal, which I would have to check, and the unwanted instances would have been created anyway. A flags enumeration covering several groups is more than one clearly bounded group calls for.

With the present code, new CDXMLProcessorFactory() registers Geometry, then 1SubstrateEnzyme and the nineteen names after it, then ObjectTag. With the new code the same expression passes true, the condition holds, and the same calls happen in the same order. With new CDXMLProcessorFactory(false), Geometry is followed directly by ObjectTag. A name such as Mitochondrion is never passed to AddProcessor, and its processor is never constructed.

ObjectTag is the detail most easily got wrong. It comes last, straight after PlasmidRegion, and it would be tempting to let the condition run to the end of the try block. Nothing in its name ties it to bio shapes, so it stays outside the condition and is registered in both cases. Geometry and Constraint, just ahead of the set, likewise stay unconditional.

Failure handling keeps its current form. A ProcessorException from any registration still lands in the one catch, gets written to Console.Error, and leaves the later names out. The condition sits inside that try block, so a failing bio shape registration in the full table behaves as it does now and still costs the caller ObjectTag. With the set left out, those twenty calls cannot fail because they are not made. It does mean a missing bio shape now has two possible causes, so I want the comment in the catch to say that only a failed registration prints anything.

The remaining comments need attention as well. The one above the try block says that all default processors are added, which stops being true for every call, so it has to mention the condition. The header comment and the class summary describe a fixed list, and both should state that the bio shapes are optional. The new constructor's documentation should name the plasmid entries explicitly, because their names alone do not settle whether they belong to the set.

One matter lies outside this class: what happens when a document does contain a bio shape and the table has no processor for it. That depends on how the lookup treats an unknown name, and it still has to be checked before any caller passes false. It does not hold up the option, since nothing changes for a caller that leaves the argument out.

A test should pin down three things. The parameterless constructor and the one given true should yield the same names. The one given false should lack exactly the twenty names, with 1SubstrateEnzyme and PlasmidRegion checked as the two ends of the range. And Geometry and ObjectTag should be present in both tables, since they are the immediate neighbours and the first to go astray if the condition is ever widened by mistake.

@@ -4,6 +4,9 @@
  * ProcessorException from any registration therefore skips every name after it, and the
  * constructor still returns normally with only the earlier processors in place. Several names
  * share a processor class, but each name gets its own instance.
+ *
+ * The bio shape names, from 1SubstrateEnzyme through PlasmidRegion, are optional. They are
+ * registered by default and left out as one set when the caller asks for a table without them.
  */
 using System;
 using translator.cdxml;
@@ -11,6 +14,7 @@
 namespace translator.processors.cdxml {
 	/// <summary>
 	/// A ProcessorFactory that contains a specific list of processors for translating a given CDXML-formatted file.
+	/// The processors for bio shapes are part of the list unless the factory is created without them.
 	/// </summary>
     public class CDXMLProcessorFactory : ProcessorFactory
     {
@@ -18,8 +22,19 @@
         /// Configure the ProcessorFactory by adding all processors that this factory supports.
         /// </summary>
         public CDXMLProcessorFactory()
+            : this(true)
         {
-            // add all default Processors
+        }
+
+        /// <summary>
+        /// Configure the ProcessorFactory by adding the processors that this factory supports,
+        /// with or without the ones for bio shapes.
+        /// </summary>
+        /// <param name="includeBioShapes">true to add every processor; false to leave out the
+        /// bio shapes, including Plasmidmap and PlasmidRegion.</param>
+        public CDXMLProcessorFactory(bool includeBioShapes)
+        {
+            // add all default Processors, the bio shapes only if they are wanted
             try
             {
                 AddProcessor("SolidBond", new SolidBondProcessor<Environment>());
@@ -76,32 +91,38 @@
                 AddProcessor("Symbol", new QuerySymbolsProcessor<Environment>());
                 AddProcessor("Constraint", new ConstraintProcessor<Environment>());
                 AddProcessor("Geometry", new GeometryProcessor<Environment>());
-                AddProcessor("1SubstrateEnzyme", new SubstrateEnzyme1Processor<Environment>());
-                AddProcessor("2SubstrateEnzyme", new SubstrateEnzyme2Processor<Environment>());
-                AddProcessor("Receptor", new ReceptorProcessor<Environment>());
-                AddProcessor("IonChannel", new IonChannelProcessor<Environment>());
-                AddProcessor("Immunoglobin", new InmunoglobinProcessor<Environment>());
-                AddProcessor("GProteinAlpha", new GProteinAlphaProcessor<Environment>());
-                AddProcessor("GProteinBeta", new GProteinBetaProcessor<Environment>());
-                AddProcessor("GProteinGamma", new GProteinGamaProcessor<Environment>());
-                AddProcessor("Golgi", new GolgiProcessor<Environment>());
-                AddProcessor("EndoplasmicReticulum", new EndoplasmicReticulumProcessor<Environment>());
-                AddProcessor("Cloud", new CloudProcessor<Environment>());
-                AddProcessor("RibosomeA", new RibosomeAProcessor<Environment>());
-                AddProcessor("RibosomeB", new RibosomeBProcessor<Environment>());
-                AddProcessor("tRNA", new TRNAProcessor<Environment>());
-                AddProcessor("Mitochondrion", new MitochondrionProcessor<Environment>());
-                AddProcessor("HelixProtein", new HelixProteinProcessor<Environment>());
-                AddProcessor("DNA", new DNAProcessor<Environment>());
-                AddProcessor("OrnamentedBioShape", new OrnamentedShapeProcessor<Environment>());
-                AddProcessor("Plasmidmap", new PlasmidMapProcessor<Environment>());
-                AddProcessor("PlasmidRegion", new PlasmidRegionProcessor<Environment>());
+                // The bio shapes are switched as one set. ObjectTag below is not part of it and
+                // is always registered.
+                if (includeBioShapes)
+                {
+                    AddProcessor("1SubstrateEnzyme", new SubstrateEnzyme1Processor<Environment>());
+                    AddProcessor("2SubstrateEnzyme", new SubstrateEnzyme2Processor<Environment>());
+                    AddProcessor("Receptor", new ReceptorProcessor<Environment>());
+                    AddProcessor("IonChannel", new IonChannelProcessor<Environment>());
+                    AddProcessor("Immunoglobin", new InmunoglobinProcessor<Environment>());
+                    AddProcessor("GProteinAlpha", new GProteinAlphaProcessor<Environment>());
+                    AddProcessor("GProteinBeta", new GProteinBetaProcessor<Environment>());
+                    AddProcessor("GProteinGamma", new GProteinGamaProcessor<Environment>());
+                    AddProcessor("Golgi", new GolgiProcessor<Environment>());
+                    AddProcessor("EndoplasmicReticulum", new EndoplasmicReticulumProcessor<Environment>());
+                    AddProcessor("Cloud", new CloudProcessor<Environment>());
+                    AddProcessor("RibosomeA", new RibosomeAProcessor<Environment>());
+                    AddProcessor("RibosomeB", new RibosomeBProcessor<Environment>());
+                    AddProcessor("tRNA", new TRNAProcessor<Environment>());
+                    AddProcessor("Mitochondrion", new MitochondrionProcessor<Environment>());
+                    AddProcessor("HelixProtein", new HelixProteinProcessor<Environment>());
+                    AddProcessor("DNA", new DNAProcessor<Environment>());
+                    AddProcessor("OrnamentedBioShape", new OrnamentedShapeProcessor<Environment>());
+                    AddProcessor("Plasmidmap", new PlasmidMapProcessor<Environment>());
+                    AddProcessor("PlasmidRegion", new PlasmidRegionProcessor<Environment>());
+                }
                 AddProcessor("ObjectTag", new ObjectTagProcessor<Environment>());
             }
             catch (ProcessorException e)
             {
                 // The exception is only printed to standard error and not rethrown, so the caller
-                // gets a factory without the processors listed after the failing call.
+                // gets a factory without the processors listed after the failing call. Bio shapes
+                // left out on request print nothing; only a failed registration does.
                 utils.ExceptionUtils.WriteStackTrace(e, Console.Error);
             }
         }
